The Accent1, Accent2 and Accent3 forms of the GridTable4 style are meant to be one bordered-grid layout in three colour schemes, yet each spells the whole layout out with its colours repeated as literals. A change to the header line, the total row or the banding has to be made three times by hand, and a missed copy leaves the accents silently inconsistent. Have that layout described once, with each accent stating only what is its own. The styles produced must stay exactly as they are today, names and colours included. Accent4 to Accent6 are out of scope.

The three methods GetGridTable4_Accent1, GetGridTable4_Accent2 and GetGridTable4_Accent3 each build a complete TableStyle from nothing. They look up TableNormal as the base, set paragraph spacing, band sizes, table borders and padding, then add conditional formats for the end rows, the end columns and the bands. The summary on Accent2 is frank about the result: it repeats Accent1 step for step, and a layout change made in any of the three has to be copied to the other two by hand.

Before I merge anything I need to know that the copies really agree. Comparing the bodies, the border masks, line styles, widths, bold flags and paragraph values match, and so does the order in which the conditional formats are registered. Three things differ: the style name, the colour used for every line, and the colour used for the odd band fill. That is a small, clean set of inputs, so one method with those three values as parameters covers all three accents with no switches inside it.

The cost of the present shape is easy to show with the rule under the header. Each method draws it with BorderStyle.Single and 2.25, and a comment in Accent2 warns that all three have to change together. If someone wants 3 there, they must find three lines that differ only in a colour triple. Miss the one in Accent3 and everything still compiles; the orange table simply has a thinner header rule than its two siblings.

Colours have the same problem inside a single method. In Accent1, 128, 100, 162 is written at table level and again in the first row, last row, last column and all three band formats, while 223, 216, 232 is written twice. A typo in one of those literals would give a table with one off-colour edge, and nothing in the code would make it stand out.

So I turn the existing Accent1 body into the shared builder, CreateBorderedGridTable4, which takes dc, the name, lineColor and bandColor. Accent1 is the natural donor because its comments already explain each step of the layout, and they stay next to the statements they describe. Each accent method shrinks to a single return that passes its name and two colours.

I considered a lighter step, giving each method two local colour variables and leaving the rest alone. That would cure the repeated literals but leave three copies of the masks, widths and format order, which is the larger part of the burden. I also considered letting Accent2 and Accent3 ask Accent1 for a style and recolour it. That would mean revisiting every border after the fact and renaming a finished style, which is more fragile than passing the values in at the start.

The other temptation is a single builder for all six accents. The comment at the top describes Accent4 to Accent6 as a different layout: no inner vertical lines, a filled header with white text, and inner borders cleared on banded rows. Covering both would need flags that choose between border masks, and the reader would have to run two layouts through their head at once. If the second group is consolidated later, it deserves a builder of its own.

The three accent methods keep their names, their DocumentCore parameter and their Style return type. Styles.cs obtains its styles through StyleTemplates.CreateStyle(templateType, doc), and CreateStyle probably reaches these methods by name or through a delegate of that shape. Either way the entry points look the same to it. I also avoid the Get prefix on the builder, so it does not read as another template to be dispatched to.

Take GetGridTable4_Accent2 as a worked case. Today it sets the first-row bottom border to Single, 75, 172, 198, width 2.25, and fills odd rows and odd columns with 210, 234, 241. Afterwards it passes "GridTable4_Accent2", new Color(75, 172, 198) and new Color(210, 234, 241) to the builder. There the bottom border call receives lineColor with the same 2.25 and 0, and both odd-band fills receive bandColor. The resulting values are the same.

Accent3 works out the same way for the total row. The present line gives the top edge Double, 247, 150, 70, width 0.75, with the left, right, bottom and inner vertical edges Single at 1. The builder makes the same two calls in the same order with lineColor equal to 247, 150, 70. The Nil call on InsideHorizontal that follows takes Color.Empty in every copy, so it needs no parameter and remains a constant of the layout.

One point needs care: each border call used to construct its own Color, and now several calls share one value. If Color is a value type or immutable, which it probably is, this makes no difference. If it were a mutable class, changing the colour on one border later could leak into the others, so its definition is worth a quick check. Each accent call still creates fresh colours and a fresh style, so nothing is shared between two accents or between two documents.

Failure behaviour stays where it was. The base lookup and its cast to TableStyle sit in the builder directly after the constructor, so a TableNormal entry of the wrong kind still raises InvalidCastException at the same stage of construction. The exception would have one more frame in its stack trace, which no caller should depend on. The builder also returns Style, so the accent methods can hand its result straight back.

Several comments would become untrue and have to move with the code. The file header should say that the first three accents share a builder and that the last three still write their layout out. The Accent2 summary loses its warning about copying by hand. The notes on band sizes and padding speak of every method and of all six methods; since three of those methods no longer set the values themselves, they should speak of styles instead.

A test should build all three accents and pin the values that distinguish them: the name, the line colour at table level and in each format that draws borders, and the fill on odd columns and odd rows. It should also pin the shared parts once per accent, especially the 2.25 header rule, the 0.75 double line above the last row, and the absence of a fill on even rows. The likeliest mistake here is passing the two colours in the wrong order, and comparing the table border with the odd-row fill would catch that at once.

@@ -3,10 +3,11 @@
  * base is the TableNormal entry taken from dc.Styles, with conditional formats layered on top for
  * the first and last row, the first and last column, odd banded columns, and odd and even banded
  * rows. The methods share no fields, and dc is used only for that base lookup. Accent1 to Accent3
- * follow one layout: full grid borders and a heavier line under the header row. Accent4 to Accent6
- * follow another: no inner vertical lines, a header filled in the border colour with white text,
- * and inner borders cleared on banded rows. Within each group, only the colour values differ from
- * method to method.
+ * share one layout, built by CreateBorderedGridTable4: full grid borders and a heavier line under
+ * the header row. Each of the three supplies only its style name, line colour and band fill.
+ * Accent4 to Accent6 follow another: no inner vertical lines, a header filled in the border colour
+ * with white text, and inner borders cleared on banded rows. Those three still write their layout
+ * out in full, and only the colour values differ from method to method.
  */
 using System.Drawing;
 using PrivovanSoft.Document;
@@ -20,14 +21,28 @@
     {
         
         /// <summary>
-        /// Accent1 form of the bordered-grid layout it shares with Accent2 and Accent3. One colour,
-        /// 128, 100, 162, draws every border, and 223, 216, 232 fills the odd banded rows and
-        /// columns. A fresh style is built on each call and is not added to dc.Styles here; only
-        /// its base is looked up there.
+        /// Accent1 form of the bordered-grid layout it shares with Accent2 and Accent3, with 128,
+        /// 100, 162 for lines and 223, 216, 232 for the banded fill.
         /// </summary>
         private static Style GetGridTable4_Accent1(DocumentCore dc)
         {
-            TableStyle style = new PrivovanSoft.Document.Tables.TableStyle("GridTable4_Accent1");
+            return CreateBorderedGridTable4(dc, "GridTable4_Accent1", new Color(128, 100, 162), new Color(223, 216, 232));
+        }
+
+        /// <summary>
+        /// Builds the bordered-grid layout used by Accent1 to Accent3. One colour draws every
+        /// border, and a second, lighter one fills the odd banded rows and columns. Everything else
+        /// is the same for the three accents, so a layout change made here reaches all of them.
+        /// A fresh style is built on each call and is not added to dc.Styles here; only its base
+        /// is looked up there.
+        /// </summary>
+        /// <param name="dc">The document whose TableNormal style becomes the base.</param>
+        /// <param name="name">The name given to the new style.</param>
+        /// <param name="lineColor">The colour of every border the style draws.</param>
+        /// <param name="bandColor">The fill of odd banded rows and odd banded columns.</param>
+        private static Style CreateBorderedGridTable4(DocumentCore dc, string name, Color lineColor, Color bandColor)
+        {
+            TableStyle style = new PrivovanSoft.Document.Tables.TableStyle(name);
             // The base comes from dc.Styles rather than being built here, so it depends on what
             // that collection returns for TableNormal. The explicit cast throws
             // InvalidCastException if that entry is not a TableStyle.
@@ -39,16 +54,16 @@
             style.ParagraphFormat.LineSpacing = 1;
 
             // Band sizes of 1 go with the OddBanded and EvenBanded formats added further down;
-            // every method in this file uses the same values.
+            // every style in this file uses the same values.
             style.TableFormat.RowBandSize = 1;
             style.TableFormat.ColumnBandSize = 1;
             style.TableFormat.IndentFromLeft = 0;
-            // Table-level borders use the accent colour on all four outer sides and in both inner
+            // Table-level borders use the line colour on all four outer sides and in both inner
             // directions. The conditional formats below then set cell borders region by region.
             style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(128, 100, 162), 1, 0);
+                | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, lineColor, 1, 0);
             // DefaultCellPadding gets 5.4 in its first and third positions and 0 in the other two;
-            // all six methods use these same values.
+            // all six styles use these same values.
             style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 
             // FirstRow gets bold text and the style's paragraph spacing, repeated here.
@@ -62,8 +77,8 @@
                 // The three SetBorders calls cover different sides. Left, top, right and
                 // InsideVertical take the common value 1, Bottom takes 2.25, and InsideHorizontal
                 // is set to Nil with Color.Empty and zeros.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(128, 100, 162), 1, 0);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(128, 100, 162), 2.25, 0);
+                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, lineColor, 1, 0);
+                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, lineColor, 2.25, 0);
                 tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0, 0);
 
             // LastRow mirrors FirstRow but marks its top edge instead: a Double border with 0.75.
@@ -76,8 +91,8 @@
                 tsf.ParagraphFormat.SpaceAfter = 0;
                 tsf.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
                 tsf.ParagraphFormat.LineSpacing = 1;
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(128, 100, 162), 0.75, 0);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(128, 100, 162), 1, 0);
+                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, lineColor, 0.75, 0);
+                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, lineColor, 1, 0);
                 tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0, 0);
 
             // FirstColumn only turns the text bold; it sets no borders or fill of its own.
@@ -86,33 +101,33 @@
                 tsf.CharacterFormat.Bold = true;
 
             // LastColumn is bold like FirstColumn, but in this group of three it also draws
-            // Outside borders in the accent colour. Accent4 to Accent6 leave that border call out.
+            // Outside borders in the line colour. Accent4 to Accent6 leave that border call out.
             tsf = new TableStyleFormat(TableStyleFormatType.LastColumn);
             style.ConditionalFormats.AddOrReplace(tsf);
                 tsf.CharacterFormat.Bold = true;
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(128, 100, 162), 1, 0);
+                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, lineColor, 1, 0);
 
             // Odd banded columns get Outside borders plus the light fill. The same fill value is
             // written again for odd banded rows below.
             tsf = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
             style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(128, 100, 162), 1, 0);
-                tsf.CellFormat.BackgroundColor = new Color(223, 216, 232);
+                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, lineColor, 1, 0);
+                tsf.CellFormat.BackgroundColor = bandColor;
 
             // Odd banded rows get the light fill and Single borders on every side in the mask.
             // InsideHorizontal is not part of that mask.
             tsf = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
             style.ConditionalFormats.AddOrReplace(tsf);
                 tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                    | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(128, 100, 162), 1, 0);
-                tsf.CellFormat.BackgroundColor = new Color(223, 216, 232);
+                    | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, lineColor, 1, 0);
+                tsf.CellFormat.BackgroundColor = bandColor;
 
             // Even banded rows use the same border mask as odd rows but get no fill, so only odd
             // bands carry shading from this style.
             tsf = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
             style.ConditionalFormats.AddOrReplace(tsf);
                 tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                    | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(128, 100, 162), 1, 0);
+                    | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, lineColor, 1, 0);
 
             // The declared return type is Style, so table-specific members such as
             // ConditionalFormats need a cast at the call site.
@@ -120,84 +135,12 @@
         }
 
         /// <summary>
-        /// Accent2 repeats Accent1 step for step, using 75, 172, 198 for every line and 210, 234,
-        /// 241 for the banded fill. A layout change made in any of Accent1 to Accent3 has to be
-        /// copied to the other two by hand.
+        /// Accent2 uses the same layout as Accent1 and Accent3, with 75, 172, 198 for lines and
+        /// 210, 234, 241 for the banded fill.
         /// </summary>
         private static Style GetGridTable4_Accent2(DocumentCore dc)
         {
-            TableStyle style = new PrivovanSoft.Document.Tables.TableStyle("GridTable4_Accent2");
-            // Same base lookup and cast as in Accent1, with the same InvalidCastException risk if
-            // TableNormal resolves to a non-table style.
-            style.BaseStyle = (TableStyle) dc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-            style.ParagraphFormat.SpaceAfter = 0;
-            style.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            style.ParagraphFormat.LineSpacing = 1;
-
-            style.TableFormat.RowBandSize = 1;
-            style.TableFormat.ColumnBandSize = 1;
-            style.TableFormat.IndentFromLeft = 0;
-            style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(75, 172, 198), 1, 0);
-            style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-
-            TableStyleFormat tsf = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CharacterFormat.Bold = true;
-                tsf.ParagraphFormat.SpaceBefore = 0;
-                tsf.ParagraphFormat.SpaceAfter = 0;
-                tsf.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                tsf.ParagraphFormat.LineSpacing = 1;
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(75, 172, 198), 1, 0);
-                // The 2.25 value under the header matches Accent1 and Accent3; change all three
-                // together to keep the group consistent.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(75, 172, 198), 2.25, 0);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0, 0);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.LastRow);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CharacterFormat.Bold = true;
-                tsf.ParagraphFormat.SpaceBefore = 0;
-                tsf.ParagraphFormat.SpaceAfter = 0;
-                tsf.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                tsf.ParagraphFormat.LineSpacing = 1;
-                // The Double top line at 0.75 here and the 2.25 header bottom are the only borders
-                // in this method not drawn with 1.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(75, 172, 198), 0.75, 0);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(75, 172, 198), 1, 0);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0, 0);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CharacterFormat.Bold = true;
-
-            tsf = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CharacterFormat.Bold = true;
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(75, 172, 198), 1, 0);
-
-            // Each TableStyleFormatType is added once per method, so no AddOrReplace call in this
-            // method meets a type that is already present.
-            tsf = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(75, 172, 198), 1, 0);
-                // This fill value is written twice, here for odd columns and again for odd rows;
-                // edit both to keep the bands in one shade.
-                tsf.CellFormat.BackgroundColor = new Color(210, 234, 241);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                    | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(75, 172, 198), 1, 0);
-                tsf.CellFormat.BackgroundColor = new Color(210, 234, 241);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                // Even banded rows repeat the odd rows' border mask without a fill.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                    | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(75, 172, 198), 1, 0);
-
-            return style;
+            return CreateBorderedGridTable4(dc, "GridTable4_Accent2", new Color(75, 172, 198), new Color(210, 234, 241));
         }
 
         /// <summary>
@@ -206,79 +149,7 @@
         /// </summary>
         private static Style GetGridTable4_Accent3(DocumentCore dc)
         {
-            TableStyle style = new PrivovanSoft.Document.Tables.TableStyle("GridTable4_Accent3");
-            style.BaseStyle = (TableStyle) dc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-            style.ParagraphFormat.SpaceAfter = 0;
-            style.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            style.ParagraphFormat.LineSpacing = 1;
-
-            style.TableFormat.RowBandSize = 1;
-            style.TableFormat.ColumnBandSize = 1;
-            style.TableFormat.IndentFromLeft = 0;
-            // This mask includes InsideVertical, as in Accent1 and Accent2; Accent4 to Accent6
-            // leave it out at table level.
-            style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(247, 150, 70), 1, 0);
-            style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-
-            TableStyleFormat tsf = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CharacterFormat.Bold = true;
-                tsf.ParagraphFormat.SpaceBefore = 0;
-                tsf.ParagraphFormat.SpaceAfter = 0;
-                tsf.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                tsf.ParagraphFormat.LineSpacing = 1;
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(247, 150, 70), 1, 0);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(247, 150, 70), 2.25, 0);
-                // Calling SetBorders with Nil, Color.Empty and zeros is how this file removes a
-                // border. The later methods use the same pattern to clear Inside borders.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0, 0);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.LastRow);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CharacterFormat.Bold = true;
-                tsf.ParagraphFormat.SpaceBefore = 0;
-                tsf.ParagraphFormat.SpaceAfter = 0;
-                tsf.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                tsf.ParagraphFormat.LineSpacing = 1;
-                // The header bottom is drawn with 2.25 and this top edge as Double with 0.75, so
-                // the header and the total row use different line styles.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(247, 150, 70), 0.75, 0);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(247, 150, 70), 1, 0);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0, 0);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CharacterFormat.Bold = true;
-
-            tsf = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CharacterFormat.Bold = true;
-                // This Outside border in the accent colour is what distinguishes LastColumn from
-                // FirstColumn in this group.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(247, 150, 70), 1, 0);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                // The banded column format again carries Outside borders along with its fill, as
-                // in Accent1 and Accent2.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(247, 150, 70), 1, 0);
-                tsf.CellFormat.BackgroundColor = new Color(253, 228, 208);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                    | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(247, 150, 70), 1, 0);
-                tsf.CellFormat.BackgroundColor = new Color(253, 228, 208);
-
-            tsf = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
-            style.ConditionalFormats.AddOrReplace(tsf);
-                // This mask leaves out InsideHorizontal, like the odd-row mask above, so neither
-                // banded row format sets that side.
-                tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
-                    | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(247, 150, 70), 1, 0);
-
-            return style;
+            return CreateBorderedGridTable4(dc, "GridTable4_Accent3", new Color(247, 150, 70), new Color(253, 228, 208));
         }
 
         /// <summary>
